Changing NVIDIA instant replay from the assistant is reported as done as soon as the capture tool accepts the call. Nobody checks afterwards whether the switch really holds the new value. The app could accept the request and leave the switch unchanged, or answer without a usable value, and the user would still be told the change worked.

After a write, the switch should be read again over the same connection. The write should count as complete only when that read shows the requested value. Otherwise the caller should get the same kind of "result not confirmed" failure it already handles.

Today `WriteSettingAsync` does a compare-and-write. It opens a session through `ObserveCoreAsync` and checks that the live switch equals `expected` and that the capture tool is offered. It returns early when `before == after`. Otherwise it calls `CaptureTool` with `instantReplay = after`. The only check on the write is `ReplayMcpClient.ThrowIfToolFailed(response)`. If that does not throw, the method returns normally and the caller treats the setting as changed.

That is the gap. A tool call that does not fail only tells me the endpoint accepted the request. It does not tell me the instant-replay switch now has the value I asked for. The app may ignore the argument or apply it later. It may also refuse it in a way that the tool-level error check does not catch. The read path is strict: `ObserveCoreAsync` accepts only a JSON `true` or `false` and never treats a missing value as "off". The write path has no such strictness about its own result. Since callers already report a `ReplayReadException` from this method as an unconfirmed result, an unconfirmed write has an obvious home.

The fix is to read the switch back with the status tool after a successful capture call. I use the same session and the same `deadline.Token`. The write completes only when the read-back equals `after`. If the read-back holds no valid boolean, or holds the other value, the method throws `ReplayReadException` with `ReplayReadStatus.Unknown` and a message ending in "设置结果未确认". The existing timeout and transport messages use the same ending, so the user sees the same kind of outcome.

I need the status read in two places. So I pull the three steps of `ObserveCoreAsync` into one private static helper: the `tools/call` request for `StatusTool`, `ReplayMcpClient.ToolData`, and the `instantReplayEnabled` check. It returns `bool?`: the boolean when the value is exactly `JsonValueKind.True` or `JsonValueKind.False`, and null otherwise. `ObserveCoreAsync` then pattern-matches `is not { } enabled` and returns the same `Unknown(ReplayReadStatus.Unknown, ...)` evidence with the same text as before. It passes `enabled` where it used to call `enabled.GetBoolean()`. The observed behaviour of inspection and reading does not change: same request, same acceptance rule, same evidence.

I considered an alternative: after the write, close this session and call `ObserveAsync` again. That would reopen a connection, initialize again and page through `tools/list` again. It would also turn failures into evidence rather than exceptions, so I would have to unwrap them. It would also break the point stated in the class comment, that the whole compare-and-write runs over one connection. Reusing `snapshot.Client` keeps everything on one session and under the one 10-second deadline that already covers the write. I also decided not to poll or retry the read-back. A single read is a clear contract. A retry loop would need guessed delays and counts that nothing in this code justifies.

The read-back runs after `ThrowIfToolFailed`, inside the existing `try`. Its failures therefore land in the existing handlers. A transport error becomes the "连接失败；设置结果未确认" `ReplayReadException`. The deadline running out becomes the "响应超时" one. The caller's own cancellation still propagates because of the `when (!token.IsCancellationRequested)` filter. Malformed JSON during the read-back is not caught in this method, and neither is malformed JSON during the initial read that `WriteSettingAsync` already does through `ObserveCoreAsync`. So the two reads behave the same way. I leave that as it is and add no broad catch. A catch on `InvalidOperationException` here could probably also swallow exceptions thrown on purpose, like `AssistantWriteNotStartedException`, depending on its base type.

Status choice: I use `ReplayReadStatus.Unknown` for both the invalid and the mismatched read-back. In both cases the endpoint answered but the switch's state cannot be trusted as the requested one. `Unavailable` is what this file uses for transport and timeout problems, which is a different situation.

The early return for `before == after` stays ahead of the capture call. In that case the live value has just been read as `before`, which equals `after`, so a read-back would only repeat the same question. Nothing is sent and nothing more is read. The `AssistantWriteNotStartedException` paths are also untouched. They run before any write, so no read-back applies.

Two examples. Expected `"false"`, next `"true"`, live switch false, capture tool offered, capture call succeeds, and a later status call returns `{"instantReplayEnabled": false}`. Today `WriteSettingAsync` returns normally. With the change it throws `ReplayReadException(ReplayReadStatus.Unknown, "NVIDIA 写入后读回的即时回放开关与目标不一致；设置结果未确认。")`. The same inputs with a read-back of `true` return normally both before and after the change. If the read-back instead carries `"instantReplayEnabled": "on"`, the helper returns null. The method then throws with "NVIDIA 写入后没有返回有效的即时回放开关；设置结果未确认。" Today that case would have passed silently as a success.

Comments need updating too. The header comment says the compare-and-write "reads and writes over one connection". It now reads, writes and reads back, and counts the write as done only on a matching read-back. The summary on `WriteSettingAsync` only describes the pre-write comparison, so I extend it to say what happens after the call. The "Only a JSON true or false counts" comment in `ObserveCoreAsync` stays true, because the helper applies exactly that rule. I give the helper its own short summary saying it returns null for anything but a JSON boolean.

Tests should cover these cases, each against a fake endpoint that offers both tools. A matching read-back completes without an exception, and exactly one capture call plus two status calls are made. A read-back with the other value throws `ReplayReadException` with status `Unknown`. A read-back with a non-boolean or missing `instantReplayEnabled` throws the same way with the "没有返回有效" message. A transport failure during the read-back gives the existing "连接失败；设置结果未确认" message. When `expected` equals `next`, only one status call is made and no capture call. `InspectAsync` and `ReadSettingAsync` should keep producing identical evidence for true, false and malformed status replies, which guards the refactoring of `ObserveCoreAsync`.

Callers are unaffected at compile time. `ReplayInspectionService` forwards `WriteSettingAsync(expected, next, token)` unchanged, and the method signature, its parameters and the exception types it can throw all stay the same. The only difference a caller sees is that an unconfirmed write now surfaces as the existing "not confirmed" failure instead of a silent success.

@@ -3,8 +3,9 @@
  * injected discovery. ObserveCoreAsync opens a session, lists the offered tools, calls the status
  * tool and returns evidence together with the still-open client. ObserveAsync closes that client
  * and turns failures into evidence with an unknown switch, which InspectAsync and ReadSettingAsync
- * consume. WriteSettingAsync keeps the session open, so its compare-and-write reads and writes
- * over one connection. Deadlines come from linked cancellation tokens; the caller's own
+ * consume. WriteSettingAsync keeps the session open, so its compare-and-write reads, writes and
+ * reads the switch back over one connection; a write counts as done only when the read-back
+ * equals the new value. Deadlines come from linked cancellation tokens; the caller's own
  * cancellation is rethrown, while other timeouts become unavailable results.
  */
 using System.Net.Http;
@@ -67,7 +68,9 @@
     /// <summary>
     /// Compare-and-write of the switch: the live value is read through the same MCP session and
     /// must equal expected before the capture tool is called. Nothing is sent when the tool is not
-    /// offered or the value already matches.
+    /// offered or the value already matches. After the call the status tool is read again in that
+    /// session; a read-back that is missing or differs from next throws ReplayReadException with
+    /// status Unknown instead of returning.
     /// </summary>
     public async Task WriteSettingAsync(AssistantValue expected, AssistantValue next, CancellationToken token = default)
     {
@@ -93,6 +96,14 @@
             var response = await snapshot.Client.RequestAsync("tools/call",
                 new { name = CaptureTool, arguments = new { instantReplay = after } }, deadline.Token).ConfigureAwait(false);
             ReplayMcpClient.ThrowIfToolFailed(response);
+            // A successful tool reply is not taken as proof: the switch is read back through the
+            // same session under the same deadline, and only a value equal to next completes the
+            // write. A missing or different read-back leaves the result unconfirmed.
+            var confirmed = await ReadSwitchAsync(snapshot.Client, deadline.Token).ConfigureAwait(false);
+            if (confirmed is null)
+                throw new ReplayReadException(ReplayReadStatus.Unknown, "NVIDIA 写入后没有返回有效的即时回放开关；设置结果未确认。");
+            if (confirmed != after)
+                throw new ReplayReadException(ReplayReadStatus.Unknown, "NVIDIA 写入后读回的即时回放开关与目标不一致；设置结果未确认。");
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         { throw new ReplayReadException(ReplayReadStatus.Unavailable, "NVIDIA MCP 响应超时；设置结果未确认。"); }
@@ -164,17 +175,14 @@
             // Without the status tool no call is made, and the switch stays unknown.
             if (!tools.Contains(StatusTool)) return Unknown(ReplayReadStatus.Unsupported, "当前 NVIDIA MCP 未声明支持只读回放状态接口。");
 
-            var response = await client.RequestAsync("tools/call", new { name = StatusTool, arguments = new { } }, token)
-                .ConfigureAwait(false);
-            var data = ReplayMcpClient.ToolData(response);
             // Only a JSON true or false counts; a missing or otherwise typed value gives unknown
             // evidence, never a switched-off reading.
-            if (!data.TryGetProperty("instantReplayEnabled", out var enabled) || enabled.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            if (await ReadSwitchAsync(client, token).ConfigureAwait(false) is not { } enabled)
                 return Unknown(ReplayReadStatus.Unknown, "NVIDIA 接口没有返回有效的即时回放开关；未按关闭处理。");
             // Whether the capture tool is offered decides CanSetInstantReplay and the detail text.
             var snapshot = new Snapshot(new(
                     "NVIDIA",
-                    enabled.GetBoolean(),
+                    enabled,
                     ReplayReadStatus.Read,
                     "已读取 NVIDIA 即时回放配置；所选游戏的实际后台捕获仍未确认。" +
                     (tools.Contains(CaptureTool) ? "可选择修改开关；关闭可能丢失未保存的回放，恢复只能恢复开关。" : "当前接口未提供可用的目标设置能力。"),
@@ -187,6 +195,20 @@
     }
 
     /// <summary>
+    /// Calls the status tool once over the given session and returns the switch, or null when the
+    /// reply holds no JSON true or false for it.
+    /// </summary>
+    private static async Task<bool?> ReadSwitchAsync(ReplayMcpClient client, CancellationToken token)
+    {
+        var response = await client.RequestAsync("tools/call", new { name = StatusTool, arguments = new { } }, token)
+            .ConfigureAwait(false);
+        var data = ReplayMcpClient.ToolData(response);
+        return data.TryGetProperty("instantReplayEnabled", out var enabled) && enabled.ValueKind is (JsonValueKind.True or JsonValueKind.False)
+            ? enabled.GetBoolean()
+            : (bool?)null;
+    }
+
+    /// <summary>
     /// Accepts only the exact lowercase strings produced by SettingValue.
     /// </summary>
     private static bool ParseSetting(AssistantValue value) => value.RawValue switch
